Refresh on the business-log view model does nothing: it can be called, but no rows are reloaded. To see new log entries, the screen has to run the whole search again, and by then the date pickers or category may no longer match the rows on display. Refresh should repeat the last search exactly as it was made, with the same category, subtype, time window, room, guest name and page. It should do nothing if no search has run yet or one is still loading. The view should also be able to trigger it through a bindable command.

Refresh is a public method with an empty body. Anything that calls it gets no error and no new data, which is worse than having no method, because the name promises a reload. A business log is a list that grows while somebody is looking at it, so repeating the current search is an ordinary thing to want here.

Nothing is kept today that Refresh could repeat. QuerySelect takes its category, subtype, time window, room number, guest name, page index and page size as parameters, clears _businessList and sets IsBusy. The fields _starttime and _endtime hold the view model's own window, not the arguments of the latest call. So the missing piece is a record of what the last search asked for, and Refresh can then be a plain repeat of it.

The tempting shortcut is to build the call from Starttime, Endtime and the selected category. That does not work reliably. The business-log view passes its own picker values straight into QuerySelect, so the properties may still hold the defaults while the rows on display come from another window. They also say nothing about room, name or page. A refresh that quietly switches to different filters would be misleading, so I remember the arguments themselves.

I keep them as eight private fields plus a _hasQuery flag. A stored delegate that closes over the parameters would be shorter, but named fields sit naturally beside the other filter fields and show in a debugger exactly what will be repeated. The flag is needed because null is a legitimate value for room, name and the dates, so none of those fields can tell "never searched" apart from "searched without that filter".

As an example, take a last call of QuerySelect("预订日志", "", 1 May, 3 May, "301", null, 2, 20), after which the user moves the start picker to 2 May without searching. At present Refresh returns and the list stays as it was. With the change it calls QuerySelect with "预订日志", "", 1 May, 3 May, "301", null, 2 and 20, so page 2 of the same search is loaded again and the moved picker has no effect until a real search is made. Right after the default first query, the repeated values are "全部", "", Starttime and Endtime as they were at that moment, two nulls, Constants.PageIndex and Constants.Pagesize.

Overlapping loads need care. QuerySelect clears the list up front, and its rows arrive later through the asynchronous load. If a second load starts before the first has delivered, both sets probably end up in the same collection and every entry appears twice. A refresh button invites impatient clicking, so Refresh returns early while IsBusy is true. I put the guard there and not in QuerySelect, because a search with new filters must not be dropped silently, and existing callers keep the behaviour they have.

The guard depends on IsBusy being reset. The comment beside that assignment says only the completion delegate sets it back to false. Whether that delegate also runs when the service call fails still has to be checked in the loader. If it does not, Refresh stays inactive after a failure until another search completes, while QuerySelect itself is not blocked.

The injecting constructor is the other case to respect. The rule tests build the view model with new BusinessLogVm(null, null), where no search has been made. _hasQuery is false there, so Refresh returns without touching anything. I record the arguments after _businessList.Clear(), so a call that fails on an uninitialised list does not count as a search. Recording happens on the calling thread before IsBusy is set, so the remembered values belong to the search that is about to start.

For the view I add RefreshCommand, which builds a DelegateCommand<object> in its getter the same way SelectCleanWayCommand does. It has no can-execute check. One tied to IsBusy would need its change event raised each time the flag moves, and a getter that returns a new instance on every read leaves nothing to raise it on. Since Refresh already ignores calls that cannot be served, an always-enabled command is safe. The class summary lists the state the view model keeps, so it gains the arguments of the last search.

The effect callers can notice is that Refresh now clears the list and queries the service where it used to be silent. QuerySelect keeps its signature and only stores its arguments in addition. A test can pin down cheaply that Refresh on a view model from the two-argument constructor does not throw. With a substitute for the service, it should also check that a refresh after a completed search sends the same filter and the same page, including null room and name, and that a refresh during a load sends nothing.

@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// View model behind the business-log screen. It keeps filter state (category, time range), the
-    /// current service page, and the rows shown in BusinessList.
+    /// arguments of the last query for Refresh, the current service page, and the rows shown in
+    /// BusinessList.
     /// </summary>
     public class BusinessLogVm : BaseViewModel
     {
@@ -56,6 +57,19 @@
         private ObservableCollection<BusinessLogModels> _businessList;
         private DateTime _starttime;
         private DateTime _endtime;
+        /// <summary>
+        /// Arguments of the last QuerySelect call, kept so that Refresh can repeat it. They mean
+        /// nothing until _hasQuery is true.
+        /// </summary>
+        private bool _hasQuery;
+        private string _lastBigbusinestype;
+        private string _lastBusinestype;
+        private DateTime? _lastStarttime;
+        private DateTime? _lastEndtime;
+        private string _lastRoomno;
+        private string _lastName;
+        private int _lastPageindex;
+        private int _lastPagesize;
         /// <summary>
         /// Injecting constructor: it only stores the two services and does not call Inint, so the
         /// collections and default dates stay unset on this path.
@@ -100,9 +114,20 @@
             QuerySelect("全部", "", Starttime, Endtime, null, null,Constants.PageIndex,Constants.Pagesize);
         }
 
+        /// <summary>
+        /// Repeats the last query with the same filters and the same page. Filter values changed in
+        /// the view since then are not used until a new query is made.
+        /// </summary>
         public void Refresh()
         {
-            
+            // Without an earlier query there is nothing to repeat. While a load is running, a second
+            // one would add its rows to the same list, so the call is ignored.
+            if (!_hasQuery || IsBusy)
+            {
+                return;
+            }
+            QuerySelect(_lastBigbusinestype, _lastBusinestype, _lastStarttime, _lastEndtime, _lastRoomno, _lastName,
+                _lastPageindex, _lastPagesize);
         }
 
         #region 公共属性
@@ -175,6 +200,17 @@
             // Empties the visible list at once, before the search starts, so old rows are gone
             // while the new page loads.
             _businessList.Clear();
+            // Remembers the arguments as given, nulls included, so Refresh can repeat this exact
+            // query.
+            _lastBigbusinestype = bigbusinestype;
+            _lastBusinestype = businestype;
+            _lastStarttime = sarttime;
+            _lastEndtime = endTime;
+            _lastRoomno = romno;
+            _lastName = name;
+            _lastPageindex = pageindex;
+            _lastPagesize = pagesize;
+            _hasQuery = true;
             // Marks the view busy; only the completion delegate passed to LoadData sets it back to
             // false.
             IsBusy = true;
@@ -731,6 +767,18 @@
             }
         }
 
+        /// <summary>
+        /// Command form of Refresh for bindings. It is always enabled, because Refresh itself
+        /// ignores calls it cannot serve; the command parameter is not used.
+        /// </summary>
+        public DelegateCommand<object> RefreshCommand
+        {
+            get
+            {
+                return new DelegateCommand<object>(o => Refresh());
+            }
+        }
+
         //查询命名
         public DelegateCommand<object> SelectCleanWayCommand
         {
